DocumentModel has no way to catch up when its Document entity is changed by other code. A value such as Barcode that lands on the entity raises nothing, so bound screens keep the old text. A customer assigned to the entity elsewhere is hidden behind the one the model has already built. Callers should be able to ask the model to match its entity again: bindings re-read everything, and Customer and DeliveryCustomerAddress follow the entity. This must not write to the entity, rebuild the lines, leave the document looking edited, or discard a customer selection that is still valid.

The model reads straight from its entity, so Id and Barcode are plain expressions over _entity with no setter. That keeps the values correct, but a binding only re-reads when PropertyChanged is raised, and nothing raises it when other code writes to the entity. The detail view model for goods receipts, for instance, builds its title from DocumentModel.Barcode, so a barcode that arrives later needs some signal before it appears.

Customer has a second problem. The _customer field holds a wrapper, and its comment says outright that the wrapper is replaced only through the setter. CustomerId, in contrast, is read from the entity each time. The two can therefore disagree, and no caller can repair that without assigning Customer again, which raises no change for Customer when the new wrapper is around the entity's own object, and is not a refresh. The delivery address has the same kind of cache in _deliveryCustomerAddress.

Take an entity whose Customer is A, with the model's Customer already read once. Other code then assigns customer B and B's id to the entity. Today CustomerId returns B's id while Customer still returns the wrapper around A, and nothing is raised. With RefreshFromEntity, the wrapper's GetEntity gives A, the entity holds B, the references differ, and the cache is cleared. The next read of Customer builds a wrapper around B.

The simpler barcode case goes through the same call. If Barcode on the entity goes from "TMP" to "D-100", the property already returns "D-100" today, but a label bound earlier still displays "TMP". After the refresh the label is told to read again and gets "D-100". The caches play no part here; only the notification was missing.

I considered clearing both caches unconditionally. That is shorter, but it throws away a wrapper that is still right. A screen may have set Customer to an item of its own list, and a new wrapper around the same entity would probably no longer match that item in a selection control. So I compare references and keep the wrapper when it still wraps the entity's own object. The limit is that a kept wrapper is not rebuilt, so whether edits inside that same customer object show up depends on how CustomerModel reads it, which still has to be checked.

The address needs one more condition. It is meant to be the matching item of Customer.CustomerAddresses, so once the customer wrapper is dropped, an address taken from the old wrapper's list is no longer the right instance, even if the entity's address object is the same. I therefore clear it whenever the customer was replaced, as well as when its own entity differs. An address wrapper that was matched by Id may wrap a different object from the one on the entity. It is then cleared too, but the next read should find the same list item again, so a bound selection is not lost.

For the notification I prefer one PropertyChanged without a property name, which is the standard way to say that every property may have changed. Raising each property by name would be longer and would have side effects: the page for new documents switches on names such as Driver, and handlers of that kind probably run follow-up work meant for a user's choice. A refresh is not such a choice. The consequence is that a handler waiting for a certain name does not react to the refresh, and the method's summary has to say so.

IsChanged needs care, because the base class probably marks the model changed on any notification. I read the flag before the refresh and write it back afterwards, so an unedited document stays unedited and one with pending edits keeps them marked. One weakness remains: if a handler assigns a property during the refresh, that assignment's mark is overwritten as well. I accept this, since such a handler would have to react to a notification that carries no name.

The method leaves DocumentLines alone. Bindings hold that collection, and re-syncing it would raise separate questions about line models being edited at the time. The method also does not align CustomerId with Customer, because the refresh only reads; whoever writes to the entity is responsible for both. The comments on Id and Barcode and on the customer cache have to change, since the cache one in particular would become false.

Tests should pin down five things. Replacing the entity's customer and refreshing must yield a wrapper around the new object, and setting it to null must yield null. Refreshing with the same customer must return the same CustomerModel instance. The address must come from the new customer's list when its Id is found there. Exactly one notification with a null name should be raised. IsChanged must have the same value before and after, for both true and false.

@@ -3,7 +3,8 @@
  * than to copies. The constructor hands the entity's line list and DocumentLines to
  * SyncCollection, then clears IsChanged, so a freshly loaded document starts unedited. Customer
  * and the delivery address are exposed as lazily built models cached beside the entity. Every
- * other reference is the entity's own object. IsLocked lives only on the model.
+ * other reference is the entity's own object. IsLocked lives only on the model. RefreshFromEntity
+ * brings the two caches and all bindings up to date after code elsewhere has changed the entity.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Id and Barcode have no setter here; only the entity can change them.
+    /// Id and Barcode have no setter here; only the entity can change them. Such a change raises
+    /// nothing by itself, so bindings show the new value only after RefreshFromEntity.
     /// </summary>
     public Guid? Id => _entity.Id;
     public string Barcode => _entity.Barcode;
@@ -91,8 +93,9 @@
     public Supplier? Supplier { get => _entity.Supplier; set { SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n); SupplierId = value?.Id; } }
     public Guid? CustomerId { get => _entity.CustomerId; set => SetProperty(_entity.CustomerId, value, _entity, (u, n) => u.CustomerId = n); }
     /// <summary>
-    /// Cache of the Customer wrapper; it is replaced only through the setter, so later edits to the
-    /// entity's Customer made elsewhere are not picked up.
+    /// Cache of the Customer wrapper. The setter replaces it, and RefreshFromEntity drops it when
+    /// the entity holds another customer object. Until one of them runs, a customer assigned to
+    /// the entity elsewhere is not picked up.
     /// </summary>
     private CustomerModel? _customer;
     /// <summary>
@@ -109,6 +112,10 @@
         set { _customer = value; SetProperty(_entity.Customer, value?.GetEntity(), _entity, (u, n) => u.Customer = n); CustomerId = value?.Id; }
     }
     public Guid? DeliveryCustomerAddressId { get => _entity.DeliveryCustomerAddressId; set => SetProperty(_entity.DeliveryCustomerAddressId, value, _entity, (u, n) => u.DeliveryCustomerAddressId = n); }
+    /// <summary>
+    /// Cache of the delivery address wrapper. RefreshFromEntity drops it together with the Customer
+    /// wrapper, because it is normally an item of that wrapper's address list.
+    /// </summary>
     private CustomerAddressModel? _deliveryCustomerAddress;
     /// <summary>
     /// Read as the matching item of Customer.CustomerAddresses when there is one, so a selection
@@ -140,4 +147,43 @@
     public Driver? Driver { get => _entity.Driver; set { SetProperty(_entity.Driver, value, _entity, (u, n) => u.Driver = n); DriverId = value?.Id; } }
     public Guid? VehicleId { get => _entity.VehicleId; set => SetProperty(_entity.VehicleId, value, _entity, (u, n) => u.VehicleId = n); }
     public Vehicle? Vehicle { get => _entity.Vehicle; set { SetProperty(_entity.Vehicle, value, _entity, (u, n) => u.Vehicle = n); VehicleId = value?.Id; } }
+
+    /// <summary>
+    /// Brings the model up to date after code elsewhere has changed the entity. Nothing is written
+    /// to the entity, DocumentLines is not rebuilt, and IsChanged keeps its value. A single
+    /// PropertyChanged without a property name is raised, so all bindings read again, while
+    /// handlers that wait for a certain name do not react.
+    /// </summary>
+    public void RefreshFromEntity()
+    {
+        // The notification below may mark the model changed, but a refresh is not an edit.
+        var wasChanged = IsChanged;
+
+        DropReplacedWrappers();
+
+        // A null name stands for all properties.
+        OnPropertyChanged(new PropertyChangedEventArgs(null));
+
+        IsChanged = wasChanged;
+    }
+
+    /// <summary>
+    /// Clears the cached wrappers that no longer wrap the entity's own objects; the getters build
+    /// them again. A wrapper that still fits is kept, so a selection bound to it survives.
+    /// </summary>
+    private void DropReplacedWrappers()
+    {
+        var customerReplaced = !ReferenceEquals(_customer?.GetEntity(), _entity.Customer);
+        if (customerReplaced)
+        {
+            _customer = null;
+        }
+
+        // With another customer the address has to come from the new customer's list, even when the
+        // entity's address object is still the same.
+        if (customerReplaced || !ReferenceEquals(_deliveryCustomerAddress?.GetEntity(), _entity.DeliveryCustomerAddress))
+        {
+            _deliveryCustomerAddress = null;
+        }
+    }
 }
